Reading the file tree or the binary table throws an InvalidCastException whenever a row has no parent (a root node) or no description. Those rows come back from the database with nulls in ParentId and Description. Loading the tree should work for such rows, and callers need a way to recognise root rows.

The `ParentId` getter on both `SelectBinaryTreeRow` and `SelectBinaryTableRow` is a plain unboxing cast, `(Guid)(this["ParentId"])`. The `Description` getter is likewise a direct `(string)` cast. When the column holds a database null, the DataRow indexer returns `DBNull.Value`, and both casts throw InvalidCastException. In a tree, root nodes almost certainly have no parent, so this will probably hit the very first row. The warehouse code enumerates every row of both tables, so a single root node breaks the whole listing. An optional description does the same.

Changing the column types to nullable or to object would ripple into every caller, because they read these as `Guid` and `string`. I keep the property types. When the value is null, `ParentId` returns `Guid.Empty` and `Description` returns `null`. That departs from the usual typed-DataSet convention, where the generated getter throws on a null column. Callers that truly need to tell "no parent" apart from a stored empty GUID get an `IsParentIdNull()` method on each row. It follows the `IsXxxNull` naming that designer-style rows use, and I use `DataRow.IsNull(string)` for the check rather than comparing against `DBNull.Value` by hand.

Take a root row with ParentId = DBNull. Today reading `r.ParentId` throws. Afterwards it yields `Guid.Empty`, and `r.IsParentIdNull()` is true. A child row with ParentId = some GUID returns that GUID as before, and `IsParentIdNull()` is false. A row whose Description is DBNull now gives `null` instead of throwing. A non-null description is returned unchanged.

Both row classes need the same treatment, since both queries return the same shape. The lowercase `ext` and uppercase `Ext` naming differences stay as they are because callers rely on them. `Id` and `Name` are left strict, because a row without them is genuinely malformed. A test should fill each table with one root row (null ParentId, null Description) and one child row. It should then assert no exception, `Guid.Empty` and `true` for the root, and the real GUID and `false` for the child.

@@ -40,7 +40,11 @@
             }
             
             public Guid ParentId {
-                get { return ((Guid)(this["ParentId"])); }
+                get { return this.IsNull("ParentId") ? Guid.Empty : ((Guid)(this["ParentId"])); }
+            }
+            
+            public bool IsParentIdNull() {
+                return this.IsNull("ParentId");
             }
             
             public string Name {
@@ -52,7 +56,7 @@
             }
             
             public string Description {
-                get { return ((string)(this["Description"])); }
+                get { return this.IsNull("Description") ? null : ((string)(this["Description"])); }
             }
         }
         
@@ -90,7 +94,11 @@
             }
             
             public Guid ParentId {
-                get { return ((Guid)(this["ParentId"])); }
+                get { return this.IsNull("ParentId") ? Guid.Empty : ((Guid)(this["ParentId"])); }
+            }
+            
+            public bool IsParentIdNull() {
+                return this.IsNull("ParentId");
             }
             
             public string Name {
@@ -102,7 +110,7 @@
             }
             
             public string Description {
-                get { return ((string)(this["Description"])); }
+                get { return this.IsNull("Description") ? null : ((string)(this["Description"])); }
             }
         }
 
